Visiting a member from the guild war user ranking can hang. If the server's successful reply lacks one of the expected fields, or carries one in an unexpected form, reading it throws and the visit never finishes, so the player can be left behind the screen lock taken when the button was pressed. Such a reply should end as a failed visit: the error is written to the log, the queue moves on, and no visit view opens on partial data. A reply whose guild name is present but null should still open the visit, with an empty guild name. Complete replies behave as today.

Pressing the visit button locks the screen, sets a finish handler and sends the request, as the summary at the top says. What matters then is that the response handler always reports back through next_step_callback, because that is how the queue advances and, probably, how the finish handler gets its chance to release the lock. At present the success path reaches next_step_callback(1) only as its very last statement, after every field has been read and the whole record has been built.

Everything before that statement can throw. The reads are direct casts such as (int)json["user_no"] and (string)json["nick_name"], and LitJson raises an exception both when a key is absent and when the stored type does not match the cast. The existing comment even points out that the fields are read directly. One bad field therefore leaves the handler with neither a 1 nor a 0 reported, and a player who merely tapped a row in a ranking may have no way out except restarting.

Take a reply with user_no 1204 and nick_name "abc" but no hero_no. Today the first two reads succeed, json["hero_no"] throws, and the handler exits without calling next_step_callback at all. With the new lines the same exception lands in the catch, is logged, and next_step_callback(0) runs, so the visit ends as a failure. cLobbyVisitFriend.mFriendInfo is not assigned in that case, so no half-filled record is handed over.

I could check each key with Contains before reading it, as is done for guild_name. That would mean inventing a default for every required number, and a visit view showing hero 0 is worse than no view. It would also miss values of the wrong type and anything that goes wrong while the hero entries are turned into records. Treating the record as all or nothing fits better, so I move the construction into a private method that either returns a complete cFriendInfo or throws, and let the response handler decide the outcome in one place.

The extent of the try block matters. It must cover only the construction, not the store into the static field or next_step_callback(1). If the success call were inside, an exception raised while the visit view opens would be caught as well and the queue would be told 0 after already being told 1. Keeping the success call after the catch means each reply is reported exactly once. I catch System.Exception broadly because the failures come in several types and all of them mean the same thing here: the reply cannot be used. Debug.LogException keeps the stack trace, so the faulty field can still be found.

The guild name needs its own small correction. It is meant to be optional: the local starts as string.Empty and is read only if the key exists. But a key that exists with a JSON null passes Contains, and casting that null entry to string probably throws. With only the catch in place, an optional field would then cancel an otherwise good visit. Requiring the entry to be non-null as well makes {"guild_name": null} give an empty name, just like an absent key, while "guild_name": "Red" still gives "Red".

For the player, a broken reply now means the visit simply does not open. I add no popup, since the only message at hand describes a network error and I am not sure it would read sensibly for a reply that arrived with a success status. The guild war lobby fetches this row component from its list items, and nothing public on it changes, so that code is unaffected.

A test should feed the handler four replies: a complete one, one without hero_no, one with user_no as a string, and one with a null guild_name. The first and last should report 1 exactly once and store the record, the last with an empty guild name. The middle two should report 0 exactly once and leave the previously stored record untouched.

@@ -2,8 +2,8 @@
  * Shows one member's row in the guild war user ranking and lets the player visit that member.
  * SetData fills the rank, nickname and score, and disables visiting on the player's own row.
  * OnVisitButton locks the screen, sets the finish handler and requests the member's data.
- * ResultVisitFriend builds a friend record with heroes from the response and hands it to
- * cLobbyVisitFriend before advancing the queue.
+ * ResultVisitFriend hands the friend record built by BuildFriendInfo to cLobbyVisitFriend before
+ * advancing the queue. A response that cannot be read advances the queue as a failure.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -116,8 +116,36 @@
 			return;
 		}
 
+		cFriendInfo friend_Info;
+		try
+		{
+			friend_Info = BuildFriendInfo(json);
+		}
+		catch (System.Exception e)
+		{
+			// The queue has to advance even when the response is unusable. Otherwise OnFinish never
+			// runs and the screen stays locked.
+			Debug.LogException(e);
+			next_step_callback(0);
+			return;
+		}
+
+		// Stored in cLobbyVisitFriend's static field ahead of the success call, so a visit opened
+		// afterwards can find the record. Both stay outside the try, so that an error while the
+		// visit opens cannot advance the queue a second time.
+		cLobbyVisitFriend.mFriendInfo = friend_Info;
+
+		next_step_callback(1);
+	}
+
+	/// <summary>
+	/// Builds the complete friend record from a visit response. Throws when a required field is
+	/// missing or has another type, so a partly filled record is never returned.
+	/// </summary>
+	private cFriendInfo BuildFriendInfo(JsonData json)
+	{
 		// The fields below are read directly by the casts. Only guild_name is checked first, and
-		// the name stays empty when the response lacks it.
+		// the name stays empty when the response lacks it or sends null.
 		int user_no = (int)json["user_no"];
 		string user_nick = (string)json["nick_name"];
 		int hero_no = (int)json["hero_no"];
@@ -127,7 +155,7 @@
 		int leader_mercenary_exp = (int)json["leader_mercenary_exp"];
 
 		string guild_name = string.Empty;
-		if (((IDictionary)json).Contains("guild_name"))
+		if (((IDictionary)json).Contains("guild_name") && json["guild_name"] != null)
 		{
 			guild_name = (string)json["guild_name"];
 		}
@@ -167,10 +195,6 @@
 			}
 		}
 
-		// Stored in cLobbyVisitFriend's static field ahead of the success call, so a visit opened
-		// afterwards can find the record.
-		cLobbyVisitFriend.mFriendInfo = friend_Info;
-
-		next_step_callback(1);
+		return friend_Info;
 	}
 }
